The VIP table can disagree with itself after loading. If the file repeats a level, m_InfoList holds both rows while GetConfigInfo returns only the later one, so screens that walk the list show a level twice, once with values no lookup returns. Reading the table again without a purge doubles the list in the same way. A bad row midway also leaves part of the table behind, with maxLv too low. The list should hold one row per level, the later one, at the level's first position, and a failed read should change nothing and still throw.

The table is kept in two collections, m_InfoList and infoDic, with maxLv beside them. The loop in OnReadNode builds a VipConfigInfo per element and stores it at once: it appends to the list unconditionally and assigns infoDic[info.ID]. Those two operations treat a repeated key differently. The append keeps everything, the indexer assignment overwrites. The comment in the loop even says so: a repeated ID appears twice in the list, but the dictionary keeps only the later row.

That is a description of a fault rather than a design. Code that walks the list and code that asks for a level are supposed to be reading the same table. I know that the VIP gift screen takes its level from m_InfoList[i].ID, while the profile data and the racing screens go through GetConfigInfo. With a repeated level the gift screen probably shows two items for it, and the first of the two list rows carries values that no lookup ever returns.

Take rows with IDs 0, 1, 1, 2. Under the present lines m_InfoList has four entries, and m_InfoList[1] is the first row for level 1, while GetConfigInfo(1) gives the second. maxLv is 2. With the new lines the list has three entries, 0, 1, 2, and m_InfoList[1] is the very object that GetConfigInfo(1) returns. maxLv is still 2. The row for level 2 moves from index 3 to index 2, which is the visible consequence for anything that counts or indexes the list.

The same cause bites when OnReadNode runs twice with no Purge in between. Reading 0, 1, 2 twice today leaves six entries in the list and three in the dictionary. Whether the base class ever does this I would still have to check, but nothing in the method prevents it, and storing by level cures it without any special case: the second pass replaces each row where it stands and the list stays at three.

Which row should win is settled by the lookups. GetConfigInfo already returns the later one, and most callers I know of go that way, so making the first row win would change driver training counts and race limits for a file that loads today. Keeping the later row means the lookup result is untouched for every document that loads successfully, and only the list is brought into line with it.

The position is a separate choice. I could remove the earlier row and append the later one, but then 0, 1, 2, 1 would put level 1 behind level 2, and a screen that walks the list would show the levels out of order. Replacing in place keeps 0, 1, 2, so a correction added at the end of the file takes effect without disturbing the sequence. For a file with no repeats the order is exactly file order, as it is now.

I considered rebuilding the list from infoDic.Values after the loop. It is shorter, but the enumeration order of a Dictionary is not something to rely on, and the list is the only place where file order is kept. I also considered a second dictionary from level to list index. m_InfoList is public, so a caller could sort it and make stored indexes wrong. Looking up the earlier object with IndexOf is safe against that, and for a table with a handful of VIP levels the scan costs nothing worth caring about. If the earlier object is no longer in the list at all, IndexOf gives -1 and the row is simply appended.

The other way the table ends up wrong is a read that stops halfway. Each row is stored as soon as it is built, so when the constructor throws on the third of three rows 0, 1, 2, the list and the dictionary hold 0 and 1 and maxLv says 1. If something further up catches the exception, the game carries on with a table that looks complete. The activity data takes maxLv as its top VIP level, so it would use 1 instead of 2.

In-place replacement makes this more pressing, because a second read that fails in the middle would otherwise leave some levels with new values and some with old ones. So I build all rows into a local list first and store them only when the loop has finished. In the example above, starting from an empty table, the list stays empty and maxLv stays 0. The exception still leaves OnReadNode unchanged, since I catch nothing. Catching it and skipping the row would hide a broken table, which is worse than failing.

I do not clear the collections at the start of a read. That would also stop the doubling, but it would change what happens if the table is ever fed from more than one document, where rows accumulate today. Purge is the place that empties things, and it stays so. The consequence is that a level dropped from the file survives a second read until Purge runs, as it already does in the dictionary, and that deserves a remark in Purge itself.

Storing a row becomes a private method, StoreRow, so that the list, the dictionary and maxLv are all updated in one spot. The maxLv comparison moves there as it is. A replacement has the same ID as the row it replaces, so the maximum can never become stale through it. The existing remark about the empty table goes to the summary of maxLv, where a reader of that field will look for it.

A test should pin down the repeated level with IDs 0, 1, 2, 1: three list entries in the order 0, 1, 2, with the list's entry for level 1 being the same object as GetConfigInfo(1) and carrying the later values. It should read one document twice and expect no growth, then Purge and read a shorter one and expect the lower maxLv. Finally it should feed a bad last row, both to an empty table and to a loaded one, and check that the exception comes through while the list, the lookups and maxLv are what they were before.

@@ -1,8 +1,10 @@
 /*
- * Loads the VIP table twice over: as a list in file order and as a dictionary keyed by level. It
- * also tracks the highest level seen. Lookups by level go through the dictionary, and an int
- * overload serves callers that hold signed levels. Purge clears both collections and resets maxLv
- * so a reload recomputes it.
+ * Loads the VIP table twice over: as a list in file order and as a dictionary keyed by level. Both
+ * hold the same rows, one per level: a repeated level replaces the earlier row and takes over its
+ * place in the list. The highest level seen is tracked as well. A document is parsed in full before
+ * any of it is stored, so a bad row leaves the table as it was. Lookups by level go through the
+ * dictionary, and an int overload serves callers that hold signed levels. Purge clears both
+ * collections and resets maxLv so a reload recomputes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -55,10 +57,14 @@
 public class DataConfigVip : DataConfigBase
 {
     static private DataConfigVip m_Instance;
+    /// <summary>
+    /// One row per VIP level, the same objects that GetConfigInfo returns. The levels stand in the
+    /// order in which they first appear in the file.
+    /// </summary>
     public List<VipConfigInfo> m_InfoList = new List<VipConfigInfo>();
     Dictionary<uint, VipConfigInfo> infoDic = new Dictionary<uint, VipConfigInfo>();
     /// <summary>
-    /// The highest VIP level in the table.
+    /// The highest VIP level in the table. Rows 0, 1, 2 give 2, and an empty table gives 0.
     /// </summary>
     public uint maxLv = 0;
 
@@ -74,19 +80,47 @@
     public override void OnReadNode(XmlDocument xmlDoc)
     {
         XmlNodeList nodelist = xmlDoc.SelectSingleNode("VIP").ChildNodes;
+        // Every row is parsed before the first one is stored. A row that cannot be parsed throws
+        // out of the first loop, while the list, the dictionary and maxLv are still untouched.
+        List<VipConfigInfo> rows = new List<VipConfigInfo>();
         foreach (XmlElement xe in nodelist)
         {
-            VipConfigInfo info = new VipConfigInfo(xe);
-            m_InfoList.Add(info);
-            // A repeated ID appears twice in the list, but the dictionary keeps only the later
-            // row.
-            infoDic[info.ID] = info;
-            // maxLv starts at 0, so rows 0, 1, 2 leave it at 2, and an empty table leaves it at 0.
-            if (info.ID > maxLv)
-                maxLv = info.ID;
+            rows.Add(new VipConfigInfo(xe));
+        }
+        foreach (VipConfigInfo info in rows)
+        {
+            StoreRow(info);
         }
     }
 
+    /// <summary>
+    /// Puts one row into the list and the dictionary and raises maxLv if needed. A row whose level
+    /// is already stored replaces the earlier row in both.
+    /// </summary>
+    private void StoreRow(VipConfigInfo info)
+    {
+        // The list is public and may have been reordered, so the earlier row is searched for
+        // instead of remembering its index.
+        int index = -1;
+        VipConfigInfo earlier = null;
+        if (infoDic.TryGetValue(info.ID, out earlier))
+            index = m_InfoList.IndexOf(earlier);
+
+        // Replacing in place keeps the order of the levels: rows 0, 1, 2, 1 give 0, 1, 2.
+        if (index >= 0)
+            m_InfoList[index] = info;
+        else
+            m_InfoList.Add(info);
+
+        infoDic[info.ID] = info;
+        if (info.ID > maxLv)
+            maxLv = info.ID;
+    }
+
+    /// <summary>
+    /// The row for a level, or null if the table has none. For a level that the file repeats this
+    /// is the later row, the one that m_InfoList holds too.
+    /// </summary>
     public VipConfigInfo GetConfigInfo(uint lv)
     {
         VipConfigInfo info = null;
@@ -105,6 +139,8 @@
 
     public override void Purge()
     {
+        // Reading a document only adds and replaces rows, so a level that was dropped from the file
+        // disappears only through here.
         m_InfoList.Clear();
         infoDic.Clear();
         // Reset together with the collections; otherwise a smaller reloaded table would keep the
